Load accepts a stored file whose name does not match the Id inside it, but Update and Delete only look under the name built from the Id. Such an item is returned and then cannot be changed or removed, and if another item sits in the file with that name, that other item is overwritten or deleted instead. Update and Delete should act on the file an item was loaded from and never on a file known to hold another item. Create should refuse an item that already exists under another file name. Files keep their names.

The provider has two ideas of where an item lives, and they can disagree. Load goes through every matching file and trusts the Id inside the content. Create, Update and Delete go the other way: they take the Id, build a path with MakePath and open whatever is there. As long as every file is named after its Id the two agree. A file that was copied in, restored or renamed by hand breaks that, and nothing connects the two views afterwards.

The mild form is easy to follow. Say the folder is /store, the extension is .dpl2, and b.dpl2 is the only file holding Id a. Load settles duplicate Ids, but this is not a duplicate, so the item probably goes to the caller as it is. Delete for that item then builds /store/a.dpl2, gets null back and throws ItemNotFoundException, although the caller is holding an item that was read a moment ago.

The serious form needs two files. Say a.dpl2 holds Id z and b.dpl2 holds Id a. Delete for item a builds /store/a.dpl2, finds a file there and deletes it. That file was the only copy of z, and a is still on disk in b.dpl2. Update has the same flaw, since it also starts from MakePath: it opens z's file in order to write a into it. No exception tells the caller that the wrong item was hit.

The cause is that the location learned during the scan is lost when Load returns. Load already keeps filenameMap, from Id to path, to settle conflicts. What I need is for the part of it that matters to outlive the call, and for the three writing methods to consult it before they fall back on the derived name.

One alternative is to have Load move a misnamed file to its proper name, as it already rewrites duplicates. I decide against it. In the second example a.dpl2 is occupied by z, so a cannot move there until z has moved away, and two items sitting in each other's files would need a temporary name. It would also turn a plain read into more disk writes. Remembering the path handles every one of those arrangements without touching a file.

The other alternative is to search the folder on each Update or Delete and read the files until the Id turns up. That needs no state, but it makes every write cost as much as a load, and Create would have to pay it too just to prove that an item is absent. The scan has already answered the question, so I would rather keep its answer.

I record only the exceptions. An item whose file has the expected name needs no entry, because MakePath already gives the right answer. So iMisnamedPaths is normally empty, and a provider that has never loaded anything behaves as it does today. It also means that an entry never maps an Id to its own expected path, so if an expected path appears among the recorded values, it belongs to some other item.

With that, FindPath has three outcomes. If the item has a recorded path and the file is still there, that path wins. Otherwise it takes the expected path, unless that path is recorded for a different item, in which case it returns null and Update and Delete throw ItemNotFoundException. In the second example the records are z to /store/a.dpl2 and a to /store/b.dpl2. Delete for a now removes b.dpl2, and Delete for z removes a.dpl2.

Create needs a matching rule. Today, with a held only in b.dpl2, Create for a finds nothing at /store/a.dpl2 and goes on to write a second file with the same Id, which a later Load then has to split into two items. The item plainly exists, so Create should throw ItemAlreadyExistsException, the same exception it uses when the name is taken. Callers can notice this, but it only brings the odd case into line with the ordinary one.

Records can go stale, because other programs can change the folder. If a recorded file has disappeared, FindRecordedPath drops the entry and the lookup falls back to the expected name, which covers somebody renaming b.dpl2 to a.dpl2 by hand. Delete drops the entry for the file it has removed. Create drops any entry pointing at the name it is about to use; otherwise an old record for a could later lead Delete into a newly created b.dpl2.

There is a remaining window: if a recorded file is replaced from outside with different content, the record is wrong until the next Load. I accept that. The watcher raises Changed for changes in the folder, and a caller probably reloads on it. Checking the content before every write would narrow the window without closing it.

Cancellation needs care, because a cancelled Load still returns what it has read. A complete scan may replace all records, but a partial one knows nothing about the files it did not reach, so it must only refresh the Ids it saw: set the entry when the path differs from the expected one and remove it when it matches. The conflict branch also has to note the path of the rewritten item, since recording looks up every returned Id in filenameMap and newConflict has no entry there now.

Load may run on one thread while another one writes, so the dictionary needs a lock. I hold it only around dictionary work and the building of paths, never while waiting on a file, because every file call here blocks. The playlist manager builds this provider for IPlaylist through the existing constructor, and neither that signature nor any public method changes shape.

Tests should start from files placed in the folder by hand. With b.dpl2 holding a, Update after Load changes b.dpl2 and creates no a.dpl2, and Create for a throws. With a.dpl2 holding z and b.dpl2 holding a, deleting a leaves z intact. With only a.dpl2 holding z, Update for an item a throws and the content stays. Deleting a misnamed item and creating it again should produce a.dpl2. A duplicate pair with the correctly named file read last should still load as two items, which guards the new entry in the conflict branch.

@@ -3,9 +3,12 @@
  * configured extension, and reads them all back ordered by Position. Every file-system call is
  * async, but it is run through Task.Run and then blocked on with Result or Wait, so the public
  * methods are synchronous. Load deserializes each matching file and settles duplicate Ids: it
- * writes a copy made by the supplied factory and deletes the file the duplicate came from. Create,
- * Update and Delete find a file by the path MakePath builds. The optional folder watcher raises
- * Changed for changes in the folder.
+ * writes a copy made by the supplied factory and deletes the file the duplicate came from. A file
+ * whose name does not match the Id inside it keeps its name, and Load records where it is. Update
+ * and Delete use that recorded path when there is one and the path MakePath builds otherwise, and
+ * they leave a file alone that is recorded for another item. Create always uses the path MakePath
+ * builds, and refuses an item that is recorded under another name. The optional folder watcher
+ * raises Changed for changes in the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +124,9 @@
 
                                     playlists.Remove(conflict);
                                     playlists.Add(newConflict);
+
+                                    // The rewritten item has a new Id, so it needs its own entry.
+                                    filenameMap[newConflict.Id] = MakePath(newConflict);
                                 }
                                 else
                                 {
@@ -148,6 +154,11 @@
                             }
                         }
                     }
+
+                    // Update, Delete and Create need to know which items sit in a file with another
+                    // name. After cancellation the scan may have missed files, so it must not
+                    // discard what an earlier scan found.
+                    RecordPaths(playlists, filenameMap, !aCancellationToken.IsCancellationRequested);
                 }
 
                 // OrderBy is deferred, so the sorting happens when the caller enumerates the
@@ -189,14 +200,24 @@
 
             string path = MakePath(aItem);
 
-            // A non-null result means a file for this Id already exists, and Create refuses that
-            // case.
+            // Load may have found this item in a file with another name. Writing a second file
+            // would leave two files with one Id, so Create refuses that case.
+            if (FindRecordedPath(aItem.Id) != null)
+            {
+                throw new ItemAlreadyExistsException<T>(aItem);
+            }
+
+            // A non-null result means the file name for this Id is already taken, and Create
+            // refuses that case too.
             var file = Task.Run(() => iFileSystem.GetFileFromPathAsync(path)).Result;
 
             if (file != null)
             {
                 throw new ItemAlreadyExistsException<T>(aItem);
             }
+
+            // Nothing has this name now, so a record that still points to it is out of date.
+            ForgetPath(path);
 
             // Only the last path segment is passed to CreateFileAsync, which creates the file
             // inside iDirectory; FailIfExists also throws if the file appears after the check
@@ -212,7 +233,13 @@
         {
             Validate(aItem);
 
-            string path = MakePath(aItem);
+            string path = FindPath(aItem);
+
+            // The file with the expected name holds another item, which must not be overwritten.
+            if (path == null)
+            {
+                throw new ItemNotFoundException<T>(aItem);
+            }
 
             var file = Task.Run(() => iFileSystem.GetFileFromPathAsync(path)).Result;
 
@@ -230,7 +257,13 @@
         {
             Validate(aItem);
 
-            string path = MakePath(aItem);
+            string path = FindPath(aItem);
+
+            // The file with the expected name holds another item, which must not be deleted.
+            if (path == null)
+            {
+                throw new ItemNotFoundException<T>(aItem);
+            }
 
             var file = Task.Run(() => iFileSystem.GetFileFromPathAsync(path)).Result;
 
@@ -240,6 +273,9 @@
             }
 
             Task.Run(() => file.DeleteAsync()).Wait();
+
+            // The name is free again and may be used for another item.
+            ForgetPath(path);
         }
 
         private void Validate(T aItem)
@@ -264,6 +300,86 @@
             String filename = String.Format("{0}{1}", aItem.Id, iFileExtension);
 
             return iFileSystem.Combine(new String[] { iDirectory.Path, filename });
+        }
+
+        private string FindPath(T aItem)
+        {
+            // The file the item was loaded from comes first, whatever its name is.
+            string recordedPath = FindRecordedPath(aItem.Id);
+            if (recordedPath != null)
+            {
+                return recordedPath;
+            }
+
+            string path = MakePath(aItem);
+
+            lock (iMisnamedPaths)
+            {
+                // An item is never recorded under its own expected path, so a match here means
+                // that the file belongs to another item.
+                return iMisnamedPaths.ContainsValue(path) ? null : path;
+            }
+        }
+
+        private string FindRecordedPath(string aId)
+        {
+            string path;
+
+            lock (iMisnamedPaths)
+            {
+                if (!iMisnamedPaths.TryGetValue(aId, out path))
+                {
+                    return null;
+                }
+            }
+
+            // The file may have been renamed or removed since it was loaded.
+            if (Task.Run(() => iFileSystem.GetFileFromPathAsync(path)).Result != null)
+            {
+                return path;
+            }
+
+            ForgetPath(path);
+            return null;
+        }
+
+        private void RecordPaths(IEnumerable<T> aItems, IDictionary<string, string> aPaths, bool aComplete)
+        {
+            lock (iMisnamedPaths)
+            {
+                // Only a complete scan can tell that an earlier record no longer applies.
+                if (aComplete)
+                {
+                    iMisnamedPaths.Clear();
+                }
+
+                foreach (var item in aItems)
+                {
+                    string path = aPaths[item.Id];
+
+                    if (path == MakePath(item))
+                    {
+                        iMisnamedPaths.Remove(item.Id);
+                    }
+                    else
+                    {
+                        iMisnamedPaths[item.Id] = path;
+                    }
+                }
+            }
+        }
+
+        private void ForgetPath(string aPath)
+        {
+            lock (iMisnamedPaths)
+            {
+                // ToList finishes the enumeration before the dictionary is modified.
+                var ids = iMisnamedPaths.Where(p => p.Value == aPath).Select(p => p.Key).ToList();
+                foreach (var id in ids)
+                {
+                    iMisnamedPaths.Remove(id);
+                }
+            }
         }
 
         public void Dispose()
@@ -282,5 +398,9 @@
         private readonly IFolder iDirectory;
         private readonly Func<T, T> iCreateNew;
         private readonly IFileSystem iFileSystem;
+
+        // Maps an Id to the path of its file, only for files whose name does not match the Id. It is
+        // also the lock for every access to itself.
+        private readonly Dictionary<string, string> iMisnamedPaths = new Dictionary<string, string>();
     }
 }
